The typed column getters give different results for the same row depending on the regional settings of the running thread. Under German settings, GetSqlString turns a decimal 1.5 into "1,5", and GetSqlSingle reads the text "1.5" as 15. Column text, number and integer conversions should depend only on what the column holds, so that values come out the same on every machine. String columns must still come back untouched and NULL must stay the SqlType's Null. It is accepted that dates read as text take the culture-neutral form everywhere, and that text numbers with a decimal comma are no longer understood as such.

The getters hand whatever the column holds to Convert without a format provider. For a value that is already of the right type this makes no difference, but once a number has to become text, or text has to become a number, Convert falls back to the current culture of the thread. The database row has no relation to that culture, so the result is partly decided by the machine or user the program happens to run under.

GetSqlString shows the first half. A string value is passed through by the "as string" test, and everything else goes to Convert.ToString(value). With a decimal 1.5 in the column and de-DE as the current culture, that gives "1,5"; under en-US it gives "1.5". With the invariant culture passed in, both give "1.5". The example in the existing comment, an int 42 giving "42", comes out the same before and after, which is probably why the dependence is easy to overlook.

GetSqlSingle shows the worse half, because it is silently wrong rather than merely formatted differently. If the column holds the text "1.5" and the thread runs under de-DE, the dot is a group separator, the parse accepts it, and the caller receives 15 with no exception. Under the invariant culture the same text gives 1.5. A column that really is a float, or a double that narrows to one, never goes through text, so it is unaffected by the choice of provider.

The integer getters have the same gap in a narrower form. Text parsed into an Int32 or Int64 takes its negative sign from the current culture's number format, so a culture whose sign is not the plain hyphen can change whether "-7" is accepted. I want GetSqlInt32 and GetSqlInt64 to follow the same rule as the others, even though the failure there is rarer. Numeric inputs behave as before: a long 7 still gives 7, and a value outside the Int32 range still throws OverflowException, since the provider has no part in the range check.

I pass CultureInfo.InvariantCulture at each conversion rather than switching the thread's culture around the call. Changing the thread's culture would reach into provider code running inside GetValue and would need restoring on every exit. Special handling per type, say formatting only decimals neutrally, would leave double, float and DateTime behind with the same fault. The provider overloads of Convert cover all of them in one step, and need only System.Globalization as a new import.

Two consequences are visible to callers. A DateTime read through GetSqlString takes the invariant form, so midnight on 31 January 2024 becomes "01/31/2024 00:00:00" even under en-US, where today it reads "1/31/2024 12:00:00 AM". And a text column that holds "1,5" is read as 1.5 under de-DE today but will be read as 15, because the comma is the invariant group separator. I accept that: one fixed reading is the aim, and numbers stored as text are probably written with a dot. Whether any table holds comma decimals still has to be checked.

NULL handling stays where it is, ahead of GetValue. In the three numeric getters I write it as an early return, the way GetSqlString already does, because the conversion with its extra argument makes the single conditional line hard to read. The opening comment also has to say which culture applies, since that becomes part of what these getters promise. I leave the one-argument SqlString constructor alone: it attaches comparison settings, and does not alter the text.

A test should set the current culture to de-DE and pin down decimal 1.5 to "1.5" through GetSqlString, and text "1.5" to 1.5 through GetSqlSingle. For the integer getters, a cloned culture whose negative sign is "~" makes a sharp case: the text "-7" fails to parse today and should give -7. Alongside those, a string column holding "1,5" should come back from GetSqlString exactly as stored, NULL should give each SqlType's Null, and an oversized long should still overflow in GetSqlInt32.

@@ -1,12 +1,14 @@
 /*
  * Extension methods that read one column of a DbDataReader as a System.Data.SqlTypes value,
  * checking IsDBNull before GetValue so that GetValue is only called on non-NULL columns. The typed
- * getters convert whatever the column holds with Convert, while GetSqlValue chooses the SqlType
- * from the column's declared field type.
+ * getters convert whatever the column holds with Convert, text and numbers under the invariant
+ * culture so that the result does not depend on the current culture of the calling thread, while
+ * GetSqlValue chooses the SqlType from the column's declared field type.
  */
 using System;
 using System.Data.Common;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace Connectivity.Core.DataAccess
 {
@@ -16,14 +18,19 @@
 	/// </summary>
 	public static class SqlDataReaderExtensions
 	{
+		/// <summary>
+		/// The value as text. Strings come back as stored; other types are formatted under the
+		/// invariant culture.
+		/// </summary>
 		public static SqlString GetSqlString(this DbDataReader reader, int i)
 		{
 			if (reader.IsDBNull(i))
 				return SqlString.Null;
 			object value = reader.GetValue(i);
 			// A non-string column is converted to text, so an int column holding 42 gives
-			// SqlString "42".
-			return new SqlString(value as string ?? Convert.ToString(value));
+			// SqlString "42", and a decimal 1.5 gives "1.5" even where the current culture
+			// writes a decimal comma.
+			return new SqlString(value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture));
 		}
 
 		public static SqlBoolean GetSqlBoolean(this DbDataReader reader, int i)
@@ -35,17 +42,27 @@
 		{
 			// Convert.ToInt32 accepts other numeric types, so a long 7 gives 7, while a value
 			// outside the Int32 range throws OverflowException.
-			return reader.IsDBNull(i) ? SqlInt32.Null : new SqlInt32(Convert.ToInt32(reader.GetValue(i)));
+			// Text is parsed with the invariant negative sign.
+			if (reader.IsDBNull(i))
+				return SqlInt32.Null;
+			return new SqlInt32(Convert.ToInt32(reader.GetValue(i), CultureInfo.InvariantCulture));
 		}
 
 		public static SqlInt64 GetSqlInt64(this DbDataReader reader, int i)
 		{
-			return reader.IsDBNull(i) ? SqlInt64.Null : new SqlInt64(Convert.ToInt64(reader.GetValue(i)));
+			// Text is parsed with the invariant negative sign, as in GetSqlInt32.
+			if (reader.IsDBNull(i))
+				return SqlInt64.Null;
+			return new SqlInt64(Convert.ToInt64(reader.GetValue(i), CultureInfo.InvariantCulture));
 		}
 
 		public static SqlSingle GetSqlSingle(this DbDataReader reader, int i)
 		{
-			return reader.IsDBNull(i) ? SqlSingle.Null : new SqlSingle(Convert.ToSingle(reader.GetValue(i)));
+			if (reader.IsDBNull(i))
+				return SqlSingle.Null;
+			// In text the dot is always the decimal separator. Under a culture that groups digits
+			// with a dot, "1.5" would otherwise be read as 15 without any error.
+			return new SqlSingle(Convert.ToSingle(reader.GetValue(i), CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
